Clicking an item that has a submenu does nothing useful today: the submenu still appears only after the pointer has rested on the item for half a second. People expect a click to answer at once, and the wait makes the menu feel unresponsive. Pressing a mouse button on an enabled submenu item should open its submenu immediately. If that submenu is already open, the press should leave it as it is, and an item covered by another menu's item must not react. Opening by hovering and pressing ordinary items should work as they do now.

The press handling in handleItemFunction already has a branch that calls openChildMenu for an item with a child, so somebody meant a press to open a submenu. The branch also demands isInChildMenuOpenItemClick and isInMenuClick, and both start as false for every press. The check sits ahead of the code that handles the current hit, so it cannot succeed for the first item found, and the first item is exactly what the user is pressing. From the way the flags are used, the loop probably ends once both are set, in which case the branch never runs at all.

Take a pointer that reaches an enabled submenu item and presses 0.1 seconds later with no child open. Under the present lines target.HasChildMenu is true, the two flags are false, and openChildMenu is not called. The child appears only when the hover timer passes half a second, about 0.4 seconds after the press. Under the new lines the first item hit is an enabled submenu item of this menu, so its child is created in the same Update as the press.

Loosening the old condition to just HasChildMenu is tempting but wrong. Every open menu runs this scan with its own state, and the scan walks through all hits, not only the top one. A menu would then open children for items that belong to another menu, or for its own item lying underneath an open child. I therefore require three things: the item is the first one in the results, it is enabled, and its MenuComponent is this menu. This relies on GetRaycastResults returning the topmost hit first, which is probably so but worth checking.

The second case is a press on an item whose child is already open from hovering, say after 0.7 seconds. Calling openChildMenu there would delete the child and build an identical one, and the comment in that method says that every menu opened above it goes too. So the menu has to know which item the open child belongs to. I record it in childMenuItem right where ChildMenu is assigned, so hover and press both keep it current. A press on that same item then returns early and the child stays. A press on a different submenu item still replaces the child.

I considered making a second press close the child, but decided against it. The pointer would still be resting on the submenu item, so the hover timer would probably bring the child straight back. Leaving it open is calmer, and it is also safe for someone who clicks just as the hover delay expires, because the late click does not undo what the hover has just done.

The press also sets ReadyToInvokeOpen before opening. Normally the pointer's enter event has done that already, but a tap or a very quick move can deliver the press in the same frame, and the order of the two is not something I want to depend on. With the value set, the close timer does not start counting while the pointer is on the item that was just pressed.

IsPressed still becomes true for such a press, which matters because the item component reads MenuComponent.IsPressed. I leave the loop right after opening, since the remaining results may refer to objects of a child that has just been deleted. Disabled submenu items do not take the new path; a press on one falls through to the checks that follow, so it gains no immediate opening. The class description and the summary of handleItemFunction need to mention the new behaviour.

A test should press an enabled submenu item without waiting and expect ChildMenu to exist straight away with that item's entries. It should press the same item again and expect the very same ChildMenu instance, then press another submenu item and expect a different one. A disabled submenu item should open nothing at the moment of the press. Finally, an item of the parent that lies under an item of the child should not open anything when the child's item is pressed.

@@ -3,8 +3,9 @@
  * and click behaviour. The manager creates it, fills it with AddMenuItems, then calls
  * RebuildLayout to size the columns and clamp the menu inside the screen. Each frame, Update
  * counts how long the pointer has rested on or left a submenu item, and after half a second it
- * opens the child through the manager or deletes it. It also turns a press followed by a release
- * on an enabled leaf item into the item's OnClick and OnItemActionInvoke. Child menus report
+ * opens the child through the manager or deletes it. A press on an enabled submenu item opens
+ * the child without that wait. The component also turns a press followed by a release on an
+ * enabled leaf item into the item's OnClick and OnItemActionInvoke. Child menus report
  * pointer enter and exit back to this parent through OnEnterMenu and OnExitMenu, which keeps an
  * open child from closing while the pointer is inside it.
  */
@@ -54,6 +55,10 @@
         /// </summary>
         private bool keepOpening;
         /// <summary>
+        /// The item that ChildMenu was last opened for; only meaningful while ChildMenu is open.
+        /// </summary>
+        private BfContextMenuItemComponent childMenuItem;
+        /// <summary>
         /// Hover delay in seconds, shared by all menus, for both opening and closing a child menu.
         /// </summary>
         private static float invokeThresh = 0.5f;
@@ -82,6 +87,7 @@
             }
 
             ChildMenu = BfContextMenuManager.CreateContextMenu(item.Item.ChildMenu);
+            childMenuItem = item;
             // Routes the child's pointer enter and exit back here so keepOpening follows the
             // pointer.
             ChildMenu.OnEnterMenu = onEnterMenu;
@@ -110,6 +116,23 @@
             float scaleFactor = canvasScalerRef.scaleFactor;
             Vector2Int screenPosition = new Vector2Int((int)(posX * scaleFactor), (int)(posY * scaleFactor));
             ChildMenu.fixMenuPosition(screenPosition);
+        }
+        /// <summary>
+        /// Opens the child of a pressed submenu item without the hover delay. A child that is
+        /// already open for the same item is left alone.
+        /// </summary>
+        private void openChildMenuByPress(BfContextMenuItemComponent item)
+        {
+            // Reopening would rebuild the same child and close every menu opened above it.
+            if (ChildMenu != null && childMenuItem == item)
+            {
+                return;
+            }
+
+            // The press can arrive before the pointer's enter event; this keeps the close timer
+            // from running in that case too.
+            ReadyToInvokeOpen = true;
+            openChildMenu(item);
         }
         private void onEnterItem(BfContextMenuItemComponent item)
         {
@@ -444,7 +467,8 @@
         /// Every open menu runs this each frame with its own IsPressed. On press, the scan runs
         /// over hits in the order Algorithm.GetRaycastResults returns them: an enabled leaf item
         /// gets the submit colour if this is the topmost menu, and a hit item belonging to this
-        /// menu marks the press as started here.
+        /// menu marks the press as started here. If the first item hit is an enabled submenu item
+        /// of this menu, its child opens at once and the scan ends.
         /// </summary>
         private void handleItemFunction()
         {
@@ -453,14 +477,20 @@
                 List<RaycastResult> raycastResults = Algorithm.GetRaycastResults();
                 bool isInMenuClick = false;
                 bool isInChildMenuOpenItemClick = false;
+                bool isFirstItem = true;
                 foreach (var item in raycastResults)
                 {
                     var target = item.gameObject.GetComponent<BfContextMenuItemComponent>();
                     if (target == null) { continue; }
 
-                    if (target.HasChildMenu && isInChildMenuOpenItemClick && isInMenuClick)
-                    {
-                        openChildMenu(target);
+                    // An item covered by another menu's item must not open its child.
+                    bool isSubMenuPress = isFirstItem && target.HasChildMenu && target.IsEnable;
+                    isFirstItem = false;
+
+                    if (isSubMenuPress && target.MenuComponent == this)
+                    {
+                        IsPressed = true;
+                        openChildMenuByPress(target);
                         break;
                     }
 
